An event that spawns incidents at its start puts the entire count into one cluster, however large it is. The count grows with the city's career points, so a developed city gets a single huge pile, most of all with the earthquake event at a cost of 1. Whoever creates the event should be able to limit how many incidents one cluster may hold. A larger count should then arrive as several clusters of nearly equal size, with the same total. Events created without a limit must behave exactly as they do today.

The event turns career points into an incident count by dividing them by a cost, then hands the whole number to one SpawnIncidentClusterEventAction. Nothing between the count and EnqueueEvent looks at how large the number is, beyond stopping the event when it is zero or below. The shape of an event that is not stopped is therefore always one cluster, and only its size moves.

That is fine while the count is small, but it scales badly in one direction. StartEvent uses a cost of 1, so there the count is simply the career points. A city with 20 points gets one cluster of 20, and a city with 200 gets one cluster of 200. For something like an earthquake, several separate trouble spots make more sense than one enormous one, and today the creator of the event has no way to ask for that.

I want the limit to be a property of the event object, set when it is created. The constructor already takes an optional callId, so a further optional maxClusterSize fits the same pattern. Elsewhere in the program the event is built with just an id, and that call keeps compiling and gets the default of 0, which means no limit. Carrying the limit in the event parameters is the other obvious route, but StartEvent builds its own parameter, so a creator could not influence the earthquake path that way. It could also give a new meaning to values that existing scenarios probably already hold.

Another possibility is to cap the count itself. That would also avoid huge clusters, but it would throw incidents away and break the link between career points and difficulty, which is the purpose of this event. Splitting keeps the total and changes only how it is grouped, so I prefer it.

For the split I first work out the smallest number of clusters that respects the limit, then share the count evenly. Filling each cluster to the brim and leaving the rest for the last one is slightly simpler, but a count of 17 with a limit of 8 would end as 8, 8 and 1, and a cluster of one is hardly a cluster. Taking remainingIncidents divided by clustersLeft on each pass gives 5, 6 and 6 instead. The last pass divides by 1 and takes everything left, so the sizes always add up to incidentCount.

Take 20 career points at cost 1. The present code queues one action with an amount of 20. With a limit of 8, CountClusters finds two full clusters and a remainder of 4, so it returns 3, and the loop queues 6, 7 and 7. Without a limit it returns 1, the single pass divides 20 by 1, and one action with an amount of 20 goes out with the same other arguments as before.

The edges are few. A count of zero or below stops the event before the split, so the loop always has at least one incident to place. A count equal to the limit divides without a remainder and stays one cluster. I treat a negative limit like 0, because no other reading of it is useful. I also compute the cluster count from the quotient and the remainder rather than adding the limit minus one before dividing, since that sum could overflow for a very large limit. No share can exceed the limit: the number of clusters times the limit is at least the count, so an even share rounded up still fits.

Two things rest on code outside this class. All clusters are given the same weighted set, which is safe as long as the spawn action only draws from it and does not use entries up; that is probably so, but it has to be checked. The actions also go through the same queue one after another, so the clusters probably start in sequence, each choosing its own place. If the action settles on one fixed spot instead, the split would be much less visible to the player.

A test should pin down the amounts that are queued. Without a limit there is exactly one action carrying the full count. With a limit of 8, a count of 20 gives 6, 7 and 7, a count of 8 gives a single 8, and a count of 9 gives 4 and 5. A limit of 1 with a count of 3 should give three actions of one incident each. The class comment speaks of a single cluster spawn, so it has to describe both cases as well.

@@ -1,7 +1,8 @@
 /*
- * Spawns a cluster of incidents whose count grows with the city's career points. InitParams reads
+ * Spawns incidents in clusters; their total grows with the city's career points. InitParams reads
  * an event name and a cost from the first parameter and divides career points by that cost. It
- * then fills the weighted incident types for that name and queues one cluster spawn. StartEvent
+ * then fills the weighted incident types for that name and queues one cluster spawn, or several
+ * of nearly equal size when the event has a cluster size limit that the count exceeds. StartEvent
  * runs the same path with a fixed earthquake parameter and a cost of 1. If the count comes out at
  * zero or below, the event is stopped instead.
  */
@@ -19,9 +20,13 @@
 {
   public class SpawnIncidentsOnEventStart : ScenarioEvent
   {
-    public SpawnIncidentsOnEventStart(string eventId, string callId = null)
+    // Largest number of incidents a single cluster may hold. Zero or below means no limit.
+    private readonly int maxClusterSize;
+
+    public SpawnIncidentsOnEventStart(string eventId, string callId = null, int maxClusterSize = 0)
       : base(eventId, callId)
     {
+      this.maxClusterSize = maxClusterSize;
     }
 
     public override void StartEvent()
@@ -65,13 +70,36 @@
         FillIncidentToSpawn(eventName);
         WeightedSet<IncidentType> incidentTypes = incidentsToSpawnList[eventName];
         {
-          int? amount = new int?(incidentCount);
-          // The whole count goes into a single cluster spawn, drawn from the weighted set just
-          // filled for this event name.
-          EnqueueEvent(new SpawnIncidentClusterEventAction(incidentTypes, null, 1f, amount, 0f, null));
+          // Each pass takes an even share of what is left, so the cluster sizes differ by at most
+          // one and always add up to incidentCount. Without a limit there is a single pass.
+          int remainingIncidents = incidentCount;
+          for (int clustersLeft = CountClusters(incidentCount); clustersLeft > 0; clustersLeft--)
+          {
+            int clusterSize = remainingIncidents / clustersLeft;
+            remainingIncidents -= clusterSize;
+            int? amount = new int?(clusterSize);
+            // Every cluster is drawn from the weighted set just filled for this event name.
+            EnqueueEvent(new SpawnIncidentClusterEventAction(incidentTypes, null, 1f, amount, 0f, null));
+          }
           return base.InitParams(customParams);
         }
       }
+    }
+
+    // Smallest number of clusters that holds all incidents without exceeding maxClusterSize.
+    // Example: 20 incidents with a limit of 8 need 3 clusters.
+    private int CountClusters(int incidentCount)
+    {
+      if (maxClusterSize <= 0)
+      {
+        return 1;
+      }
+      int clusterCount = incidentCount / maxClusterSize;
+      if (incidentCount % maxClusterSize > 0)
+      {
+        clusterCount++;
+      }
+      return clusterCount;
     }
 
     public override int GetCallCount()
